The sound helper can only play a stream once. Anything that should keep sounding until someone reacts, such as an alarm or a reminder, cannot be done, because the flags enum only offers async and memory playback. There is also no clear way to silence the current sound: callers have to know that passing a null stream stops it. I want a way to start a sound that repeats until it is stopped, a plain way to stop whatever is playing, and a way to ask whether a loop is still running. Existing one-shot calls must behave exactly as they do now.

The class keeps one static buffer and one optional pinned `GCHandle`. `PlaySound(Stream, SoundFlags)` copies the stream into `BytesToPlay`, forces `SND_ASYNC | SND_MEMORY`, pins the array and hands its address to winmm. Assigning `BytesToPlay` calls `FreeHandle`, which sends a null PlaySound to stop playback and then releases the pin. So each new sound replaces the old one, and a null stream is the only stop mechanism the public surface offers, and it is an indirect one.

Looping is missing because `SoundFlags` only declares `SND_ASYNC` (0x0001) and `SND_MEMORY` (0x0004). A caller could cast 0x0008 into the enum, and winmm would loop, but nothing in the class would know it. There would be no way to ask whether a loop is running, and the only way to end it would be to know the null-stream trick. The one caller I know of, `sonido.PlaySound(Resources.ten_minutes_to_the_event)` in the news advisor, plays a single reminder. That call has to keep producing flags 0x0005 and nothing else.

I start with the enum. It gains `SND_LOOP = 0x0008` and `SND_NODEFAULT = 0x0002`, which are the Win32 values, and each gets a short trailing comment. `SND_LOOP` only works together with `SND_ASYNC`. The method already ORs that in unconditionally, so a looping request can never end up as an invalid synchronous loop. That is worth noting in the comment next to the member.

`SND_NODEFAULT` is there because of looping. When winmm cannot use the sound it was given, it probably falls back to the system default sound unless this flag is set. For a one-shot that costs one stray beep. For a loop it could mean the default sound repeating until something stops it. So when `SND_LOOP` is among the flags, the method also adds `SND_NODEFAULT`. I only add it for loops. Adding it everywhere would quietly change what a malformed one-shot stream does today, and nobody asked for that.

Next comes the public surface. `PlayLooping(Stream)` is a thin wrapper that calls `PlaySound(stream, SoundFlags.SND_LOOP)`, the same way the one-argument overload passes async and memory. All the pinning logic stays in one place. `Stop()` assigns `BytesToPlay = null`. That goes through the existing setter and `FreeHandle`, so playback stops before the pin is released, which is the order the `FreeHandle` comment insists on. I could instead make `Stop` call PlaySound with a null pointer directly, but then the buffer would stay pinned and `gcHandle` would stay set for no reason. Routing through the setter keeps one release path.

The class could also just document "pass null to stop" and add nothing. But `PlaySound(null)` with one argument can only resolve to the `Stream` overload, since the `byte[]` and `IntPtr` overloads both take three arguments. A caller would still have to know that a null stream means stop, so a named method is the honest answer. I keep `LoadStream`'s null handling unchanged, since the summary on it promises that behaviour.

For the "is it still looping" question I add a public auto-property `IsLooping` with a private setter. Ownership of the state is simple. The flag can only become true right after a successful pinned play with `SND_LOOP`. It has to become false whenever the pin is released, because releasing the pin is what stops winmm. So `FreeHandle` clears it next to `gcHandle = null`. That covers `Stop`, a replacing one-shot, a replacing loop and a null stream. No caller has to remember to reset it.

In the play path, I now keep the `bool` that the `IntPtr` overload of `PlaySound` returns instead of discarding it. I set `IsLooping = looping && started`. If winmm rejects the buffer, and with `SND_NODEFAULT` it returns without playing, the class does not claim a loop is running. I leave the pin in place on failure, as today. It is released on the next buffer change, and changing that is outside this task. The comment above the call says the pin is released "on the next buffer change". I extend it to mention `Stop` and to note that for a loop, releasing the pin is what ends the repetition.

Two examples. Today, `PlaySound(Resources.ten_minutes_to_the_event)` passes flags 0x0005 to winmm. Afterwards the one-argument overload still passes `SND_ASYNC | SND_MEMORY`, `looping` is false, no `SND_NODEFAULT` is added, the call still receives 0x0005, and `IsLooping` stays false whatever winmm returns. With `PlayLooping(stream)`, the incoming flags are 0x0008. After the two ORs they are 0x000D, and after the loop branch they are 0x000F. The buffer is pinned, and if winmm accepts it, `IsLooping` reads true. A later `Stop()` takes `FreeHandle` down its branch because `gcHandle` is non-null. That sends the stop request with flags 0, frees the pin, nulls the handle and sets `IsLooping` to false.

Some edge cases. `Stop()` with nothing playing assigns null over null, and `FreeHandle` does nothing because `gcHandle` is null, so the call is harmless. `PlayLooping(null)` goes through `LoadStream`, clears the buffer (stopping any current sound), and then takes the existing else branch. That branch sends a null sound with the combined flags, which winmm treats as a stop, so a null loop request simply silences. Starting a one-shot while a loop runs replaces the loop through the setter, as the class summary promises, and clears `IsLooping` along the way. I update the class summary to say sounds can play once or loop, and that `Stop` ends whatever is playing. I also extend the method summary to describe what `SND_LOOP` implies.

I am deliberately not adding locking. The state was already shared and unsynchronised, and loops do not change that contract. It would be a separate concern.

A test cannot listen to audio, but it can pin down the state. After `PlayLooping` with a valid WAV stream, `IsLooping` should be true. After `Stop()` it should be false. After `PlayLooping` followed by a plain `PlaySound` of another stream it should be false. After `PlayLooping(null)` it should be false. A stream that is not a WAV should leave `IsLooping` false. Calling `Stop()` twice in a row must not throw, because freeing a `GCHandle` twice would.

@@ -6,8 +6,8 @@
 namespace cliente_async
 {
     /// <summary>
-    /// Plays one sound at a time from memory. The state is static, so each call replaces the
-    /// previous sound.
+    /// Plays one sound at a time from memory, either once or looping until stopped. The state is
+    /// static, so each call replaces the previous sound; Stop ends whatever is playing.
     /// </summary>
     class sonido
     {
@@ -20,6 +20,12 @@
         public static extern bool PlaySound(IntPtr ptrToSound, UIntPtr hmod, uint fdwSound);
         static GCHandle? gcHandle = null;
         static byte[] bytesToPlay = null;
+
+        /// <summary>
+        /// True while a sound started with PlayLooping is still repeating. It goes back to false
+        /// as soon as the pinned buffer is released by Stop or by the next sound.
+        /// </summary>
+        public static bool IsLooping { get; private set; }
         static byte[] BytesToPlay
         {
             get
@@ -41,7 +47,25 @@
         }
 
         /// <summary>
-        /// SND_ASYNC and SND_MEMORY are always added, whatever flags the caller passes.
+        /// Plays the sound over and over until Stop is called or another sound replaces it.
+        /// </summary>
+        public static void PlayLooping(Stream stream)
+        {
+            PlaySound(stream, SoundFlags.SND_LOOP);
+        }
+
+        /// <summary>
+        /// Stops the current sound, looping or not, and releases its buffer. Does nothing if no
+        /// sound is playing.
+        /// </summary>
+        public static void Stop()
+        {
+            BytesToPlay = null;             // frees the pin, which stops playback and clears IsLooping
+        }
+
+        /// <summary>
+        /// SND_ASYNC and SND_MEMORY are always added, whatever flags the caller passes. With
+        /// SND_LOOP the sound repeats until Stop or the next call, and SND_NODEFAULT is added too.
         /// </summary>
         public static void PlaySound(Stream stream, SoundFlags flags) // see MSDN link for using this method when using the default PlaySound here
         {
@@ -49,6 +73,14 @@
 
             flags |= SoundFlags.SND_ASYNC;                         // play async means the sound data must stay in memory even if the PlaySound returns            
             flags |= SoundFlags.SND_MEMORY;                        // play from memory
+
+            // A loop keeps going until the buffer is released, so a stream winmm cannot use
+            // must not fall back to repeating the system default sound.
+            bool looping = (flags & SoundFlags.SND_LOOP) != 0;
+            if (looping)
+            {
+                flags |= SoundFlags.SND_NODEFAULT;
+            }
 
             // Play as a SND_MEMORY
             if (BytesToPlay != null)
@@ -60,8 +92,9 @@
 
                 // The buffer is pinned because winmm keeps reading it after this call returns, and
                 // the GC could otherwise move it mid-playback. The pin is released on the next
-                // buffer change.
-                PlaySound(gcHandle.Value.AddrOfPinnedObject(), UIntPtr.Zero, (uint)flags);   // play async   
+                // buffer change or on Stop; for a loop that is also what ends the repetition.
+                bool started = PlaySound(gcHandle.Value.AddrOfPinnedObject(), UIntPtr.Zero, (uint)flags);   // play async
+                IsLooping = looping && started;
             }
             else
             {
@@ -97,6 +130,7 @@
                 PlaySound((byte[])null, UIntPtr.Zero, 0u);      // force .net to stop playing on SND_ASYNC/SND_MEMORY 
                 gcHandle.Value.Free();
                 gcHandle = null;
+                IsLooping = false;
             }
         }
     }
@@ -108,6 +142,8 @@
     public enum SoundFlags
     {
         SND_ASYNC = 0x0001,
-        SND_MEMORY = 0x0004
+        SND_NODEFAULT = 0x0002,     // do not fall back to the system default sound
+        SND_MEMORY = 0x0004,
+        SND_LOOP = 0x0008           // repeat until stopped; needs SND_ASYNC
     }
 }
